Rows in the upload list misbehave when no upload stands behind them. A tap on a row that is just leaving the list is still reported, with a position that is not a real one, and a tap on an emptied row is reported as if it held an upload. A progress update without an item also leaves the old document name in place. Such taps should be ignored, and a row should always be fully emptied or fully filled, so users never see or open the wrong upload.

The click handler passes BindingAdapterPosition straight to onItemClicked. Reading the position at click time is right for recycled holders, but that property has a documented special value: it is NoPosition, which is -1, when the item has been removed from the adapter or when the adapter has announced a full data change and the list has not been laid out again. A tap in that short window gives the callback -1. The adapter passes its own OnItemClicked as that callback, and it most likely uses the number as an index, so -1 is never useful to it.

The second gap is in the refresh method. Its summary promises that a null item empties the row, yet the shortcut for "Progress" returns before the name is touched, whatever the item is. The list fragment passes on the PropertyName of a change event, so "Progress" is an ordinary value there, and the method explicitly tolerates a null item, so the two can meet when an upload disappears while it still reports progress.

Take a row showing "Invoice" with its bar at 40. If the method runs with a null item and "Progress", today the bar drops to 0 and the text stays "Invoice". With the new condition the shortcut is skipped, so the text becomes "" as well. The reverse case matters too: a row that was emptied and then receives a real item with "Progress" today only moves its bar and stays nameless, whereas it should be filled completely. A job at 0.4 on a row that already shows an item still sets the bar to 40 and returns at once, as before.

To tell these cases apart the holder has to know whether it currently shows an item. I keep that as a private HasItem property, set on every refresh. The old value is read before the new one is stored, and the shortcut is allowed only when the row had an item and still has one. Checking only for a null item would fix the emptied row but not the refilled one. Dropping the shortcut altogether would also be correct, but it would rewrite the name on each progress step, which is exactly what the shortcut avoids.

The same property answers the question of taps on an empty row. Such a row can still have a valid position, so the NoPosition test alone would let the tap through. I considered disabling the item view instead, but that can change how the row is drawn and mixes appearance with the decision about reporting. Dropping the click in a small ReportClick method keeps both conditions together and leaves the view's state alone.

A new holder starts with HasItem false, so taps are ignored until the first refresh with an item. That fits the adapter, which refreshes a holder with a null property name; that path runs in full and sets the property. The visible difference for the callback is that it no longer receives -1 and no longer hears about empty rows. For a filled row with a valid position it gets the same number as today. The signatures stay as they are, and a null onItemClicked still means no handler is attached.

Tests should pin down that a null item with "Progress" clears the name, that an emptied row given an item with "Progress" gets its name, and that an ordinary progress change on a filled row leaves the name untouched. For clicks, a filled row at position 2 should report 2, while an emptied row and a holder without a position should report nothing. The last is easiest to check with a holder that has an item but was never attached to a list, because its position is then -1.

@@ -20,9 +20,9 @@
             ErrorIcon = itemView.FindViewById<View>(Resource.Id.PublishingJobItem_Error_image);
             Separator = itemView.FindViewById<View>(Resource.Id.PublishingJobItem_Separator);
 
-            // The click reports the current BindingAdapterPosition, so recycled holders stay correct.
+            // Only clicks on a row that shows an item are passed on, see ReportClick.
             if (onItemClicked != null)
-                itemView.Click += (sender, e) => onItemClicked(this.BindingAdapterPosition);
+                itemView.Click += (sender, e) => ReportClick(onItemClicked);
         }
 
         protected PublishingJobListRecyclerViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -37,9 +37,31 @@
 
         public View Separator { get; private set; }
 
+        // True while the row shows an item, false before the first refresh and after it was emptied.
+        private bool HasItem { get; set; }
+
         /// <summary>
-        /// Shows the item in the row; a "Progress" change only moves the bar, any other change (or
-        /// a null property name) refreshes the whole row. A null item empties the row.
+        /// Passes a click on with the row's current position. Clicks on an empty row, or on a row
+        /// that has no position at the moment, are dropped.
+        /// </summary>
+        private void ReportClick(Action<int> onItemClicked)
+        {
+            if (!HasItem)
+                return;
+
+            // The position is read at click time, so recycled holders stay correct. There is none
+            // while the row is being removed or the list waits for its next layout.
+            int position = this.BindingAdapterPosition;
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
+
+            onItemClicked(position);
+        }
+
+        /// <summary>
+        /// Shows the item in the row; a "Progress" change only moves the bar if the row already shows
+        /// an item, any other change (or a null property name) refreshes the whole row. A null item
+        /// always empties the whole row, whatever the property name is.
         /// </summary>
         public static void UpdateRecyclerViewHolderWithPublishingJobItem(PublishingJobListRecyclerViewHolder holder, PublishingJobItem item, string propertyName)
         {
@@ -49,7 +71,12 @@
             IBackgroundWorker job = item == null ? null : item.Job;
             // The worker's progress runs from 0 to 1; the bar shows percent.
             holder.Progress.Progress = job == null ? 0 : (int)(job.Progress * 100.0);
-            if (propertyName == "Progress")
+
+            // Moving the bar is enough only when the row showed an item before and still does; a row
+            // that becomes empty or gets filled needs the rest refreshed too.
+            bool hadItem = holder.HasItem;
+            holder.HasItem = item != null;
+            if (propertyName == "Progress" && hadItem && item != null)
                 return;
 
             holder.Name.Text = item == null || item.Document == null ? "" : item.Document.Name;
